The scanner screen assumes the scan always works. If the scanner fails, returns no name, or the image never reaches the image folder, the preview points at a missing file. The save buttons still light up and record an empty or stale image against the record. An exception during the first scan or a rescan simply escapes. The screen should tell the user that scanning failed and offer a retry. After a failed rescan it should keep the last good image, and it should only allow saving once a scan has really produced a file.

Today the form starts scanning from `timer1_Tick`. It assigns whatever `Scan.Scaneia(UltimoCodigo,0)` returns to `NomeImagem` and points `pScaneado.ImageLocation` at the configured folder plus that name plus ".jpg". Nothing checks the result. The rescan path in `pConfigOn_Click` does the same with `Scan.ScaneiaAjusta`. Its only error handling is a `catch (Exception) { throw; }` alongside a `finally` that disposes the settings dialog, so any failure still leaves the handler.

The save actions depend entirely on `NomeImagem`. `pGravaRecOn_Click` and `pSalvaEVoltaOn_Click` both call `Scan.InsereImagem(0, UltimoCodigo, NomeImagem)` with no check. These "on" pictures become clickable as soon as the mouse enters the matching "off" picture. The user can therefore hover over "save" before any scan has finished, or after a scan that produced nothing, and the record gets an empty or wrong image name.

Take the case where `Scaneia` returns an empty string. The preview location becomes "<PathImagens>\.jpg", the picture box shows nothing useful, hovering over the save button still lights it, and clicking stores "" for the record. If `Scaneia` throws instead, the exception leaves a timer tick with no handler, which probably takes the whole application down. Now take a rescan whose adjusted call throws. The dialog is disposed, the exception is rethrown, and the user loses the form even though the previous image was perfectly usable.

I want one place that performs a scan, plain or adjusted, and decides whether it succeeded. Success means the scanner call did not throw, it returned a non-empty name, and the file at the combined path actually exists. Only then do `NomeImagem` and the preview change, and a flag records that a usable image is present. On failure a message box explains the reason and offers Retry and Cancel. Retry loops back into the same scanner call. Cancel gives up and leaves `NomeImagem` and the preview exactly as they were. After a failed first scan that means there is no image, and after a failed rescan the previous good one stays.

`timer1_Tick` and `pConfigOn_Click` both go through that helper. The timer still turns itself off first, so the scan still runs once per form. The settings handler keeps its dialog, its `Cancelou` check, its brightness and contrast reads and its disposing `finally`. Only the scan and preview lines become a call to the helper with the adjusted flag set. The path-combining comment about "123_0" moves into the helper, because that is where the path is now built.

The file-existence check rests on an assumption. I believe the scanner writes its output into `config.PathImagens`, because the preview has always loaded from there. That still has to be confirmed against `Scan`, but the preview would be broken anyway if it were not so. Checking existence catches the case where a name comes back but nothing was written.

For gating the save buttons I considered a check at the top of the two save click handlers, but I prefer gating the hover. The form's design is that the "on" picture takes the click and only appears on hover. If the "off" picture's `MouseEnter` refuses to reveal the "on" picture while no image is ready, the user cannot click save at all, and the click handlers keep working unchanged for any code that drives them directly. A test already builds the form, sets `UltimoCodigo` to 3 and expects `SalvaeVolta` to be true. Leaving the click handlers alone keeps that behaviour, where a guard inside them would silently change it.

A second flag marks that a scan is in progress. The scan runs on the UI thread, but the scanner driver's own window, and certainly the retry message box, probably pump messages. Hover events could therefore fire in the middle of a scan. While that flag is set, none of the save or settings "off" pictures light up, and the helper refuses to start a second scan on top of the first. The cancel button is left alone because it has nothing to do with the image state.

Because a scan can start while an "on" picture is already showing, I also need a small routine that forces the save "on" pictures back to "off" whenever saving is not allowed. While scanning, it does the same for the settings picture. It runs before and after every scan and once when the form loads, so a stale "on" picture can never take a click. The empty `FrmScanner_Load` is the natural place for the initial call.

The zoom on double-click copies `pScaneado.Image` into the zoom window. Without a good scan there is nothing to enlarge, so it returns early in that case. That is the same condition that governs saving.

The wait cursor is set during scanning and put back around the message box, so the user is not left with an hourglass while reading it. A `finally` restores the original cursor and clears the scanning flag however the loop ends, including on a Cancel return.

Several comments now need updating. The file header says `NomeImagem` holds the scanned name after the timer runs. That is now only true when the scan succeeds, and the header should also mention the retry and the gated save buttons. The comment on `fileName`, which really describes the scan name, claims that rescanning replaces it; that now happens only when the rescan succeeds. The comment on `pConfigOn_Click` says a cancelled dialog keeps the current scan. A failed rescan now does too, and it no longer throws, so that comment gets a clause as well.

The retry loop has its own edge cases. The scanner may return null rather than an empty string, so I test with `string.IsNullOrEmpty`. The exception message is shown as it stands. Pressing Cancel on the very first scan leaves the form open with an empty preview and the save buttons dead. The user can still rescan via settings, whose hover is blocked only while a scan runs, or leave through the cancel button as before.

A test should pin down three things. After construction, before any scan, entering the save "off" picture must not make the "on" picture visible. A scanner that returns an empty name must leave `NomeImagem` empty and the preview unchanged after the user cancels the retry. A failed adjusted rescan must keep the previous `NomeImagem` and `ImageLocation` and must not throw. Take the earlier example again: with a scanner returning "" on record 3, the old code yields "<PathImagens>\.jpg" and a usable save button, while the new code yields the warning, no change to the preview, and save buttons that stay off.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time scan of a document for the record in UltimoCodigo and lets the user save it and
  * go on, save and return, rescan with other settings, or cancel. About two seconds after the form
- * appears, timer1 runs the scan; NomeImagem then holds the scanned file's base name, and the
- * preview loads that name plus ".jpg" from the configured image folder. Each button is a pair of
- * pictures at the same spot: hovering shows the "on" picture, which takes the click, and leaving
- * shows the "off" one again.
+ * appears, timer1 runs the scan; when it succeeds, NomeImagem holds the scanned file's base name
+ * and the preview loads that name plus ".jpg" from the configured image folder. When the scanner
+ * fails or no file appears there, the user is told why and may retry; giving up keeps whatever
+ * image was shown before. Each button is a pair of pictures at the same spot: hovering shows the
+ * "on" picture, which takes the click, and leaving shows the "off" one again. The save buttons
+ * light up only once a scan has produced an image, and no button but cancel lights up mid-scan.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,21 @@
     public partial class FrmScannerReceita : Form
     {
         /// <summary>
-        /// Holds the scan's base name (no extension); rescanning replaces it, so the save buttons
-        /// record the latest scan.
+        /// Holds the scan's base name (no extension); a rescan replaces it only when it succeeds,
+        /// so the save buttons record the latest good scan.
         /// </summary>
         private string fileName = "";
         private string NomeImagem = "";
         /// <summary>
+        /// True once a scan has produced a file that exists in the image folder; until then the
+        /// save buttons do not light up on hover.
+        /// </summary>
+        private bool imagemPronta = false;
+        /// <summary>
+        /// True while a scan runs, so hovering cannot arm a button and no second scan can start.
+        /// </summary>
+        private bool escaneando = false;
+        /// <summary>
         /// Set just before the form hides after saving, so the caller can tell "save and return"
         /// from a cancel.
         /// </summary>
@@ -47,7 +58,7 @@
 
         private void FrmScanner_Load(object sender, EventArgs e)
         {
-
+            AtualizaBotoes();
         }
 
         private void FrmScanner_Activated(object sender, EventArgs e)
@@ -61,16 +72,110 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
-            NomeImagem = Scan.Scaneia(UltimoCodigo,0);
-
-            Configuracao config = new Configuracao();
-            
-
-            // For example, name "123_0" becomes "<PathImagens>\123_0.jpg", loaded by the picture
-            // box.
-            pScaneado.ImageLocation = System.IO.Path.Combine(config.PathImagens, NomeImagem + ".jpg");
-
-
+            ExecutaScan(false, 0, 0);
+
+
+        }
+
+        /// <summary>
+        /// Runs one scan, plain or with brightness and contrast, and shows it only if the scanner
+        /// returned a name and the file exists. On failure the user may retry; giving up keeps the
+        /// previous scan, if any, in NomeImagem and in the preview. Returns whether a new image
+        /// was loaded.
+        /// </summary>
+        private bool ExecutaScan(bool ajustado, int brilho, int contraste)
+        {
+            if (escaneando)
+                return false;
+
+            escaneando = true;
+            AtualizaBotoes();
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                while (true)
+                {
+                    string nome = "";
+                    string erro = "";
+
+                    try
+                    {
+                        if (ajustado)
+                            nome = Scan.ScaneiaAjusta(UltimoCodigo, 0, brilho, contraste);
+                        else
+                            nome = Scan.Scaneia(UltimoCodigo, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        erro = ex.Message;
+                    }
+
+                    string caminho = "";
+                    if (erro.Length == 0)
+                    {
+                        if (string.IsNullOrEmpty(nome))
+                        {
+                            erro = "O scanner não devolveu nenhuma imagem.";
+                        }
+                        else
+                        {
+                            Configuracao config = new Configuracao();
+
+                            // For example, name "123_0" becomes "<PathImagens>\123_0.jpg", loaded
+                            // by the picture box.
+                            caminho = System.IO.Path.Combine(config.PathImagens, nome + ".jpg");
+                            if (!System.IO.File.Exists(caminho))
+                                erro = "A imagem digitalizada não foi encontrada em " + caminho + ".";
+                        }
+                    }
+
+                    if (erro.Length == 0)
+                    {
+                        NomeImagem = nome;
+                        pScaneado.ImageLocation = caminho;
+                        imagemPronta = true;
+                        return true;
+                    }
+
+                    this.Cursor = cursorAnterior;
+                    DialogResult resposta = MessageBox.Show(this,
+                        "Não foi possível digitalizar o documento.\n\n" + erro + "\n\nVerifique o scanner e tente novamente.",
+                        "Digitalização", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (resposta != DialogResult.Retry)
+                        return false;
+                    this.Cursor = Cursors.WaitCursor;
+                }
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+                escaneando = false;
+                AtualizaBotoes();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the "off" picture of every button that cannot be used right now, so a stale
+        /// "on" picture cannot take a click: the save buttons until an image is ready or while
+        /// scanning, the settings button while scanning.
+        /// </summary>
+        private void AtualizaBotoes()
+        {
+            if (!imagemPronta || escaneando)
+            {
+                pGravaRecOn.Visible = false;
+                pGravaRecOff.Visible = true;
+                pSalvaEVoltaOn.Visible = false;
+                pSalvaEVoltaOff.Visible = true;
+            }
+
+            if (escaneando)
+            {
+                pConfigOn.Visible = false;
+                pConfigOff.Visible = true;
+            }
         }
 
         private void pGravaRecOn_MouseLeave(object sender, EventArgs e)
@@ -87,6 +192,9 @@
 
         private void pGravaRecOff_MouseEnter(object sender, EventArgs e)
         {
+            if (escaneando || !imagemPronta)
+                return;
+
             pGravaRecOn.Visible = true;
             pGravaRecOff.Visible = false;
             pGravaRecOn.Cursor = Cursors.Hand;
@@ -94,6 +202,9 @@
 
         private void pSalvaEVoltaOff_MouseEnter(object sender, EventArgs e)
         {
+            if (escaneando || !imagemPronta)
+                return;
+
             pSalvaEVoltaOn.Visible = true;
             pSalvaEVoltaOff.Visible = false;
 
@@ -107,6 +218,9 @@
 
         private void pConfigOff_MouseEnter(object sender, EventArgs e)
         {
+            if (escaneando)
+                return;
+
             pConfigOn.Visible = true;
             pConfigOff.Visible = false;
             pConfigOn.Cursor = Cursors.Hand;
@@ -183,8 +297,8 @@
         }
 
         /// <summary>
-        /// A cancelled dialog leaves the current scan in place; the finally block disposes the
-        /// dialog on that return too.
+        /// A cancelled dialog leaves the current scan in place, and so does a rescan that fails
+        /// and is not retried; the finally block disposes the dialog on that return too.
         /// </summary>
         private void pConfigOn_Click(object sender, EventArgs e)
         {
@@ -199,12 +313,7 @@
                 int brilho = f.trBrilho.Value;
                 int contraste = f.trContraste.Value;
 
-                NomeImagem = Scan.ScaneiaAjusta(UltimoCodigo, 0, brilho, contraste);
-
-                Configuracao config = new Configuracao();
-
-
-                pScaneado.ImageLocation = System.IO.Path.Combine(config.PathImagens, NomeImagem + ".jpg");
+                ExecutaScan(true, brilho, contraste);
 
                 
             }
@@ -226,6 +335,9 @@
 
         private void pScaneado_DoubleClick(object sender, EventArgs e)
         {
+            if (!imagemPronta)
+                return;
+
             zoom f = new zoom();
             f.picZoom.Image = this.pScaneado.Image;
             f.ShowDialog();
